When a file check in the migration tests fails, the output only says that a boolean was not what was expected. Neither the combined "originals are gone" check nor the backup and "file kept" checks say which file is wrong or what the temp folder holds after Run. Failures should name the file at fault and list the folder's contents, so a broken migration can be diagnosed from the test output alone.

The two tests check files with bare `Assert.True` and `Assert.False` calls. The worst case is `Assert.False(File.Exists(Constant.mapIDFile) || File.Exists(Constant.contactSyncStatusFile))`. It folds two facts into one boolean, so a failure cannot say which original file was left behind. The backup checks and the "file kept" check in `unreadableOldFileFailsAndKeepsIt` have the same problem. If Run moves files to the wrong place, names them differently, or stops halfway, the failure gives no clue what Run actually left in `_sDir`. Each test deletes that folder in Dispose, so it cannot be inspected afterwards.

I want each file check to carry a message naming the file it expects, followed by a listing of everything under `_sDir`. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are enough for this. I could add test output through an output helper instead. That would mean a new constructor parameter and an extra namespace that depends on the xunit version, and the output would be separated from the assertion that failed. A message on the failing assertion itself is simpler. A small instance method, `describeFolder`, builds the listing. It uses `Directory.GetFiles` with `SearchOption.AllDirectories`, makes each path relative with `Path.GetRelativePath`, and joins them. It goes next to the `count` helper so both diagnostics helpers sit together.

The combined "neither original remains" check becomes two `Assert.False` calls, one per file. Together they reject exactly the same states the `||` rejected, so no check is loosened, and each now names its own file. The comment above them already describes the two files separately, so it stays accurate. In the unreadable test, `Assert.False(MigrationManager.Run(), ...)` evaluates Run before it builds the message, because arguments are evaluated left to right. The listing therefore shows the folder as Run left it. Building the message eagerly on passing runs costs one small directory scan per assertion. That is negligible in a temp folder with a handful of files.

Take an example where Run backs up `contact_sync_status` but leaves `mapID` in place. Today the test fails with a plain "Expected: False, Actual: True" from the combined check. With the new messages, the first `Assert.False` fails with "mapID was not moved; folder holds: [...]". The list shows `mapID`, the backed-up `back up status` entry for the other file, and probably `status_database`. Paths use the platform's separator. In the unreadable test, if Run wrongly returned true, the message becomes "Run accepted an unparsable mapID; folder holds: [...]". That shows at once whether the bad file was moved as well.

Nothing outside the test class changes. `Constant`, `MigrationManager` and the other types are only read as before. Every existing condition is kept: the split `Assert.False` pair is equivalent to the old combined check, and the added messages only affect what a failure prints.

@@ -51,6 +51,17 @@
             }
         }
 
+        /// <summary>
+        /// Lists every file under the temp folder, relative to it, so a failed file check shows
+        /// what Run actually left behind before Dispose deletes the folder.
+        /// </summary>
+        private string describeFolder()
+        {
+            IEnumerable<string> lstFiles = Directory.GetFiles(_sDir, "*", SearchOption.AllDirectories)
+                .Select(s => Path.GetRelativePath(_sDir, s));
+            return "folder holds: [" + string.Join(", ", lstFiles) + "]";
+        }
+
         [Fact]
         public void oldStatusFilesMoveIntoDatabaseAndBackUp()
         {
@@ -80,9 +91,10 @@
             Assert.Equal("C1", Assert.Single(new ContactSyncStatus(null).getContactStatusList("")).sRDOEntryID);
             // Neither original file remains in place; each one is moved into the "back up status"
             // subfolder.
-            Assert.False(File.Exists(Constant.mapIDFile) || File.Exists(Constant.contactSyncStatusFile));
-            Assert.True(File.Exists(Path.Combine(_sDir, "back up status", "mapID")));
-            Assert.True(File.Exists(Path.Combine(_sDir, "back up status", "contact_sync_status")));
+            Assert.False(File.Exists(Constant.mapIDFile), "mapID was not moved; " + describeFolder());
+            Assert.False(File.Exists(Constant.contactSyncStatusFile), "contact_sync_status was not moved; " + describeFolder());
+            Assert.True(File.Exists(Path.Combine(_sDir, "back up status", "mapID")), "mapID backup missing; " + describeFolder());
+            Assert.True(File.Exists(Path.Combine(_sDir, "back up status", "contact_sync_status")), "contact_sync_status backup missing; " + describeFolder());
         }
 
         [Fact]
@@ -92,8 +104,8 @@
 
             // Run without a progress reporter returns false on an unparsable file and leaves that
             // file where it was.
-            Assert.False(MigrationManager.Run());
-            Assert.True(File.Exists(Constant.mapIDFile));
+            Assert.False(MigrationManager.Run(), "Run accepted an unparsable mapID; " + describeFolder());
+            Assert.True(File.Exists(Constant.mapIDFile), "unparsable mapID was moved away; " + describeFolder());
         }
 
         /// <summary>
